Everything put on a toolbar through these helpers lands at its end. Code that contributes a button or separator after the toolbar is built cannot place it next to the command it belongs with, so related commands drift apart and the order depends on which code ran first.

Let callers say which existing item a new button, separator or link should come directly before. If no toolbar is named, use the one that already shows that item. If the item is not on the target toolbar, place the newcomer at the end. Existing calls must keep compiling and keep their current order.

Every helper here that puts something on a toolbar finishes the same way: it builds a link or a separator and calls `bar.ItemLinks.Add`. That is true of the two `AddBarItem<T>` overloads that do the work, of the `AddBarItem` that takes an existing `BarItem`, and of both `AddSeparatorLink` methods. `Add` always appends, so the order on screen is simply the order in which the calls ran.

That suits one piece of code that builds a whole toolbar top to bottom. It suits a second contributor badly. Suppose a bar holds Open, Save and Print, and a later component adds Export with `AddBarItem<T>`. The link goes to index 3, after Print, and none of the parameters can ask for anything else. A caller can get the link through the `out` parameter and move it within `ItemLinks` by hand, but then each caller repeats the same search, and the helper has already put the link in the wrong place.

The first decision is how a caller names the position. A plain index is the obvious candidate, but it is fragile: the number is right only until somebody else adds a separator ahead of it. It is also awkward on the `BarManager` overloads, where the caller passes a caption and does not hold the bar whose links it would have to count. An anchor expresses the real intent, which is "next to that command".

The anchor could be a link or an item. All the generic overloads return the item, while the link comes back only from the variants with `out BarItemLink`. Most callers therefore probably hold the item and not the link, so I take a `BarItem` and let the helper find its link. The parameter is `beforeItem`, it is optional, and it sits last in every signature, so a source call that compiles today binds as before and passes null.

I offer only "before", without a matching "after". The end of the bar is already the default, and the front is reached by anchoring on the first item, so "before" together with the default covers every slot next to an item except one directly ahead of a separator. A second parameter would also raise the question of what to do when both are given.

Finding the link is a scan over `bar.ItemLinks` that compares each link's `Item` with the anchor by reference and returns the first match, or -1. The collection also holds separators, so the scan tests each entry for being a `BarItemLink` before it reads `Item`. An item may have more than one link on a bar; taking the first gives a predictable answer.

Placement then goes through one small method, `PlaceLink`. With a match it calls `Insert` at that index, and otherwise it calls `Add`, the very call used today. I keep `Add` for the ordinary path instead of computing an index equal to the count, so callers without an anchor go through exactly the same collection operation as now. Routing all five placements through it also means the rule cannot differ between items and separators.

The less obvious part is which bar to use. The comments describe the lookup as by caption with a fallback to the first bar. Take a first bar with Open and a second one captioned Edit with Cut and Paste. If I add Copy with Paste as anchor and give no caption, the fallback alone would choose the first bar, fail to find Paste there, and append Copy after Open. The caller has already identified the place precisely, so that outcome would be poor.

So when the caption is blank and an anchor is given, `GetTargetBar` first looks for a bar that already has a link to the anchor, and only then uses `GetOrAddBar`. In the example Copy goes to Edit at index 1, between Cut and Paste. Today the same call without an anchor puts it on the first bar at index 1, and naming Edit puts it at index 2, after Paste. The overload that takes an existing item follows the same rule when its `bar` argument is null; passing a null caption to `GetOrAddBar` should lead to the same main bar as the direct call does now.

An explicit choice of bar always wins. If the caller names a caption, or passes a `Bar`, I do not move the link to another bar because the anchor lives there. The newcomer goes to the end of the requested bar instead. I considered throwing for an anchor that is missing, but a toolbar contributor often cannot know whether an optional command was added, and the caption lookup here is lenient too: an unmatched caption goes to the main bar. Landing at the end is a mild failure by comparison.

The guards stay where they are. The `Bar` overloads still return null when `bar.Manager` is null, before any link is created, so an anchor does not alter that case. Alignment is still set on the link before it is placed. A bar probably lays out near and far aligned links in separate groups, so an anchor with a different alignment governs the order in the collection and not necessarily adjacency on screen; mixing the two is up to the caller.

One compatibility point needs care. An added optional parameter keeps source calls working but changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt against the new library. That is the price of not adding another set of overloads to a family that already has several. `ButtonItem` calls `Register` and `SplitButton` calls `UpdateToolTip`, and I touch neither method.

Some comments have to follow the behaviour. The opening summary says the target bar comes from the caption or the first bar, which is no longer the whole story, and the comments on the existing-item overload and on the separator method describe the same fallback. I extend each of them with the anchor rule.

Tests should pin the resulting order of `ItemLinks`. Export before Print on Open, Save, Print should give index 2 with Print at 3, and the same call without an anchor should still give index 3. A separator before Save should land at index 1. The two-bar case should be covered with a blank caption, with Edit named, and with the first bar named, where Copy belongs at the end. A final case should pass an anchor that has no link anywhere and expect the main bar's end.

@@ -2,7 +2,9 @@
  * Builds and fills DevExpress toolbars, and saves and restores docking layouts. Items are created
  * on the BarManager and added to its Items collection, then a link to each is placed on a target
  * bar. The target bar is found by caption, or falls back to the first bar, which is created with a
- * default caption when no bar exists. Separators use the same bar lookup. The item classes here
+ * default caption when no bar exists. Links go to the end of the bar, or directly before an anchor
+ * item when the caller gives one; without a caption, the anchor's own bar is preferred to the first
+ * bar. Separators use the same bar lookup and placement. The item classes here
  * call Register from their static constructors and Initialize from OnInitialized, and
  * UpdateToolTip rebuilds their super tips. The workspace methods cache the last serialized layout
  * string in the DockLayoutManager's Tag.
@@ -132,44 +134,89 @@
 			return barItemLink;
 		}
 
+		/// <summary>
+		/// Returns the index of the first link to barItem on the bar, or -1 when the bar has none.
+		/// </summary>
+		private static int FindLinkIndex(Bar bar, BarItem barItem)
+		{
+			for (var i = 0; i < bar.ItemLinks.Count; i++)
+			{
+				if (bar.ItemLinks[i] is BarItemLink link && link.Item == barItem)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the link directly before the first link to beforeItem. When beforeItem is null or
+		/// has no link on this bar, the link goes to the end.
+		/// </summary>
+		private static void PlaceLink(Bar bar, BarItemLinkBase link, BarItem beforeItem)
+		{
+			var index = beforeItem == null ? -1 : FindLinkIndex(bar, beforeItem);
+
+			if (index >= 0)
+				bar.ItemLinks.Insert(index, link);
+			else
+				bar.ItemLinks.Add(link);
+		}
+
+		/// <summary>
+		/// With a blank barCaption, prefers the first bar that already has a link to beforeItem. In
+		/// all other cases the bar is the one GetOrAddBar resolves.
+		/// </summary>
+		private static Bar GetTargetBar(BarManager barManager, string barCaption, BarItem beforeItem)
+		{
+			var bar = default(Bar);
+
+			if (beforeItem != null && String.IsNullOrWhiteSpace(barCaption))
+			{
+				bar = barManager.Bars.FirstOrDefault(b => FindLinkIndex(b, beforeItem) >= 0);
+			}
+
+			return (bar ?? barManager.GetOrAddBar(barCaption));
+		}
+
 		public static T AddBarItem<T>(this BarManager barManager, string caption, IconShell icon = null, string hint = null, KeyGesture keyGesture = null,
 			BarItemDisplayMode displayMode = BarItemDisplayMode.Default, BarItemAlignment aligment = BarItemAlignment.Default, string barCaption = null,
-			ICommand command = null, ItemClickEventHandler clickHandler = null) where T : BarItem, IMenuItem, new()
-		{
-			return AddBarItem<T>(barManager, caption, out _, icon, hint, keyGesture, displayMode, aligment, barCaption, command, clickHandler);
+			ICommand command = null, ItemClickEventHandler clickHandler = null, BarItem beforeItem = null) where T : BarItem, IMenuItem, new()
+		{
+			return AddBarItem<T>(barManager, caption, out _, icon, hint, keyGesture, displayMode, aligment, barCaption, command, clickHandler, beforeItem);
 		}
 
 		/// <summary>
 		/// The bar is resolved before the item is created. The item goes into barManager.Items, and
-		/// its link goes onto the bar. The link is also returned through the out parameter, for
-		/// callers that need to adjust or remove it later.
+		/// its link goes onto the bar, before beforeItem when that is given and present there. The
+		/// link is also returned through the out parameter, for callers that need to adjust or
+		/// remove it later.
 		/// </summary>
 		public static T AddBarItem<T>(this BarManager barManager, string caption, out BarItemLink barItemLink, IconShell icon = null, string hint = null, KeyGesture keyGesture = null,
 			BarItemDisplayMode displayMode = BarItemDisplayMode.Default, BarItemAlignment aligment = BarItemAlignment.Default, string barCaption = null,
-			ICommand command = null, ItemClickEventHandler clickHandler = null) where T : BarItem, IMenuItem, new()
+			ICommand command = null, ItemClickEventHandler clickHandler = null, BarItem beforeItem = null) where T : BarItem, IMenuItem, new()
 		{
 			if (barManager == null)
 				throw new ArgumentNullException(nameof(barManager));
 
-			var bar = barManager.GetOrAddBar(barCaption);
+			var bar = GetTargetBar(barManager, barCaption, beforeItem);
 			var barItem = barManager.CreateBarItem<T>(caption, icon, hint, keyGesture, displayMode, command, clickHandler);
 
 			barItemLink = CreateBarItemLink(barItem, aligment);
-			bar.ItemLinks.Add(barItemLink);
+			PlaceLink(bar, barItemLink, beforeItem);
 
 			return barItem;
 		}
 
 		public static T AddBarItem<T>(this Bar bar, string caption, IconShell icon = null, string hint = null,
 			KeyGesture keyGesture = null, BarItemDisplayMode displayMode = BarItemDisplayMode.Default, BarItemAlignment aligment = BarItemAlignment.Default,
-			ICommand command = null, ItemClickEventHandler clickHandler = null) where T : BarItem, IMenuItem, new()
-		{
-			return AddBarItem<T>(bar, caption, out _, icon, hint, keyGesture, displayMode, aligment, command, clickHandler);
+			ICommand command = null, ItemClickEventHandler clickHandler = null, BarItem beforeItem = null) where T : BarItem, IMenuItem, new()
+		{
+			return AddBarItem<T>(bar, caption, out _, icon, hint, keyGesture, displayMode, aligment, command, clickHandler, beforeItem);
 		}
 
 		public static T AddBarItem<T>(this Bar bar, string caption, out BarItemLink barItemLink, IconShell icon = null, string hint = null,
 			KeyGesture keyGesture = null, BarItemDisplayMode displayMode = BarItemDisplayMode.Default, BarItemAlignment aligment = BarItemAlignment.Default,
-			ICommand command = null, ItemClickEventHandler clickHandler = null) where T : BarItem, IMenuItem, new()
+			ICommand command = null, ItemClickEventHandler clickHandler = null, BarItem beforeItem = null) where T : BarItem, IMenuItem, new()
 		{
 			if (bar == null)
 				throw new ArgumentNullException(nameof(bar));
@@ -187,26 +234,28 @@
 			var barItem = barManager.CreateBarItem<T>(caption, icon, hint, keyGesture, displayMode, command, clickHandler);
 
 			barItemLink = CreateBarItemLink(barItem, aligment);
-			bar.ItemLinks.Add(barItemLink);
+			PlaceLink(bar, barItemLink, beforeItem);
 
 			return barItem;
 		}
 
 		/// <summary>
-		/// Places a link to an item that already exists, on the main bar when bar is null. This
-		/// method does not add barItem to barManager.Items.
-		/// </summary>
-		public static BarItemLink AddBarItem(this BarManager barManager, BarItem barItem, Bar bar = null, BarItemAlignment aligment = BarItemAlignment.Default)
+		/// Places a link to an item that already exists. When bar is null, the link goes onto the
+		/// bar that shows beforeItem, or onto the main bar if there is none. This method does not
+		/// add barItem to barManager.Items.
+		/// </summary>
+		public static BarItemLink AddBarItem(this BarManager barManager, BarItem barItem, Bar bar = null, BarItemAlignment aligment = BarItemAlignment.Default,
+			BarItem beforeItem = null)
 		{
 			if (barManager == null)
 				throw new ArgumentNullException(nameof(barManager));
 
 			if (bar == null)
-				bar = barManager.GetOrAddMainBar();
+				bar = GetTargetBar(barManager, null, beforeItem);
 
 			var barItemLink = CreateBarItemLink(barItem, aligment);
 
-			bar.ItemLinks.Add(barItemLink);
+			PlaceLink(bar, barItemLink, beforeItem);
 
 			return barItemLink;
 		}
@@ -215,22 +264,24 @@
 		#region AddSeparatorLink
 		/// <summary>
 		/// The separator goes onto the bar that GetOrAddBar resolves from barCaption, so a blank or
-		/// unmatched caption puts it on the main bar.
-		/// </summary>
-		public static BarItemLinkSeparator AddSeparatorLink(this BarManager barManager, BarItemAlignment alignment = BarItemAlignment.Default, string barCaption = null)
+		/// unmatched caption puts it on the main bar. The exception is a blank caption with a
+		/// beforeItem that some bar already shows: that bar is used instead.
+		/// </summary>
+		public static BarItemLinkSeparator AddSeparatorLink(this BarManager barManager, BarItemAlignment alignment = BarItemAlignment.Default, string barCaption = null,
+			BarItem beforeItem = null)
 		{
 			if (barManager == null)
 				throw new ArgumentNullException(nameof(barManager));
 
-			var bar = barManager.GetOrAddBar(barCaption);
+			var bar = GetTargetBar(barManager, barCaption, beforeItem);
 			var barItemLinkSeparator = new BarItemLinkSeparator { Alignment = alignment };
 
-			bar.ItemLinks.Add(barItemLinkSeparator);
+			PlaceLink(bar, barItemLinkSeparator, beforeItem);
 
 			return barItemLinkSeparator;
 		}
 
-		public static BarItemLinkSeparator AddSeparatorLink(this Bar bar, BarItemAlignment alignment = BarItemAlignment.Default)
+		public static BarItemLinkSeparator AddSeparatorLink(this Bar bar, BarItemAlignment alignment = BarItemAlignment.Default, BarItem beforeItem = null)
 		{
 			if (bar == null)
 				throw new ArgumentNullException(nameof(bar));
@@ -242,7 +293,7 @@
 
 			var barItemLinkSeparator = new BarItemLinkSeparator { Alignment = alignment };
 
-			bar.ItemLinks.Add(barItemLinkSeparator);
+			PlaceLink(bar, barItemLinkSeparator, beforeItem);
 
 			return barItemLinkSeparator;
 		}
